The mail service builds its endpoint by gluing the configured API URL straight onto "send" or "send-html". This only works if the setting happens to end with a slash. A base URL written without one produces a wrong address, such as a path ending in "v1send-html", and every send fails with an HTTP error that does not point at the cause. A base with a doubled trailing slash also yields a malformed path. The endpoint should resolve the same way whether or not the setting ends with a slash, in both the awaitable and the blocking send.

Both IMessageRequest overloads build the target in the same two steps. They pick "send" when TemplateId is greater than zero and "send-html" otherwise, then concatenate `_settings.RabbitMailApiUrl + path`. Nothing checks where the configured base stops and the endpoint starts. The result is only correct when whoever filled in the setting remembered a trailing slash. That is an easy thing to leave off, because many base URLs are written without one.

Take a base ending in "/v1" and a request with TemplateId 0. Today the URL becomes ".../v1send-html". The POST goes to a path the API does not have, the response is not successful, and EnsureSuccessStatusCode throws HttpRequestException. From the caller's side that looks like an API failure, not a configuration slip. A base ending in "/v1//" gives ".../v1//send-html", which many servers also reject or route badly. Only a base ending in exactly "/v1/" works, producing ".../v1/send-html".

I want the join to be independent of that detail. My approach is to trim any trailing slashes from the base and then add exactly one before the endpoint. After that, ".../v1", ".../v1/" and ".../v1//" all give ".../v1/send-html" for TemplateId 0, and ".../v1/send" for TemplateId 5. The TemplateId rule itself does not change: greater than zero gives "send", zero or negative gives "send-html".

There is one edge I want to keep exactly as it is. If RabbitMailApiUrl is null or empty, the current concatenation gives the bare relative "send" or "send-html". The client comes from IHttpClientFactory.CreateClient(), so it is probably the default client, and a default BaseAddress may be configured elsewhere. Turning that into "/send" would change how a relative URI resolves against such a base. So when the setting is null or empty, the helper returns the endpoint alone, just as today.

The blocking SendMessage(IMessageRequest) carries a comment saying it must stay in step with the async version. That duplication is exactly how one copy could get fixed and the other not. So I am moving the endpoint choice and the join into one private helper that both overloads call. The TemplateId comment currently in the async method moves with the logic into the helper, so it stays next to the code it describes. The blocking method's summary still holds, because both versions now share the same endpoint step literally.

I considered building the address with System.Uri, using a base Uri plus a relative path. But that resolution is unforgiving: without a trailing slash on the base it replaces the last segment instead of appending. So it has the same trap in a different form. It would also turn the empty-setting case into an exception. A plain string join after TrimEnd('/') is simpler and matches the string handling already in the file. I am not validating the setting in the constructor either. That would make a missing URL fail at construction, which changes behaviour beyond the join.

The file header describes the posting step, so I am extending that sentence to say the request goes to the endpoint under the configured API URL. That keeps the description accurate. Serialization, the ApiKey header, the ResponseHeadersRead option and the exception on non-success statuses all stay as they are. So do the string overloads and CreateRequest. Every request they build has TemplateId left at its default, so those requests still go to "send-html".

A test should cover the bases "…/v1", "…/v1/" and "…/v1//" with TemplateId 0 and 5. It should assert that the request URI captured by a stub handler is the single-slash form in each case, for both SendMessageAsync(IMessageRequest) and SendMessage(IMessageRequest). A separate case with an empty RabbitMailApiUrl and a client that has a BaseAddress should confirm the relative endpoint still resolves against that base as before.

@@ -2,8 +2,9 @@
  * Sends email through an HTTP mail API, in both awaitable and blocking forms. The string-based
  * overloads wrap single addresses into arrays and call CreateRequest to build a
  * RabbitMessageRequest. They then hand it to the IMessageRequest overload, which serializes it to
- * JSON and posts it with an ApiKey header. That overload throws when the response status is not
- * successful. Every send from one instance shares the settings and the single HttpClient captured
+ * JSON and posts it, with an ApiKey header, to the endpoint under the configured API URL. That
+ * overload throws when the response status is not successful. Every send from one instance
+ * shares the settings and the single HttpClient captured
  * in the constructor.
  */
 using RabbitMailHelper.Interface;
@@ -54,10 +55,7 @@
 
         public async Task SendMessageAsync(IMessageRequest request)
         {
-            // The endpoint is chosen by TemplateId: 5 gives "send", while 0 or any negative value
-            // gives "send-html".
-            var path = request.TemplateId > 0 ? "send" : "send-html";
-            var url = _settings.RabbitMailApiUrl + path;
+            var url = BuildSendUrl(request);
             var jsonOption = new JsonSerializerOptions()
             {
                 WriteIndented = true
@@ -111,8 +109,7 @@
         /// </summary>
         public void SendMessage(IMessageRequest request)
         {
-            var path = request.TemplateId > 0 ? "send" : "send-html";
-            var url = _settings.RabbitMailApiUrl + path;
+            var url = BuildSendUrl(request);
             var jsonOption = new JsonSerializerOptions()
             {
                 WriteIndented = true
@@ -136,6 +133,25 @@
         }
 
         /// <summary>
+        /// Joins the configured API URL and the endpoint with exactly one slash, whether or not
+        /// the setting ends with one. A null or empty setting leaves the bare endpoint.
+        /// </summary>
+        private string BuildSendUrl(IMessageRequest request)
+        {
+            // The endpoint is chosen by TemplateId: 5 gives "send", while 0 or any negative value
+            // gives "send-html".
+            var path = request.TemplateId > 0 ? "send" : "send-html";
+            var baseUrl = _settings.RabbitMailApiUrl;
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
         /// Maps the parameters onto the request, with body stored as TemplateContent. Attachments
         /// are copied into a new list, and null stays null.
         /// </summary>
